On the level-selection screen, the area you press to pick a level does not match the tile you see. The hit areas and lock icons are laid out from their own screen fractions, while the tiles are laid out from the menu frame. As a result, parts of a tile do nothing, some presses just outside a tile open a level, and the lock icon can drift off its tile.

The layout is also frozen at startup, so a rotation or window resize leaves the menu misplaced.

Hit areas and lock icons should come from the drawn tiles themselves, in the same coordinates as the touch position. The whole layout should follow the current screen size. The public BtnRects and LockRects arrays will then hold those menu-relative rects and be rebuilt when the screen size changes.

Right now Start reads Screen.width and Screen.height once into w and h. From them it builds menuRect, TitleRect and FrameRect, and then fills BtnRects and LockRects with two hand-typed tables of eight rects each. Every rect in those tables is a fraction of the whole screen. The summary on Start says outright that a later resolution change is not picked up. OnGUI never updates w or h again, so after a rotation or a window resize the frame, tiles and back button all keep their old sizes.

The bigger problem is that three different geometries describe the same eight tiles.

DrawLevelButton draws each tile at x and y as fractions of menuRect. The width is 0.2 of menuRect.width and the height is 0.1 of menuRect.width, all inside the GUI group that begins at menuRect's corner.

The hit test compares TouchPos with BtnRects. OnGUI makes TouchPos relative to menuRect by subtracting menuRect.x and menuRect.y. BtnRects, however, is built from fractions of the whole screen, w * 0.031f and so on.

LockRects are also screen fractions but are drawn inside the group, so they land offset by menuRect's corner. The existing comments admit both of these quirks.

None of these three sets agree, and because the fractions differ in width and height they drift apart differently at every aspect ratio.

To make this concrete at 1280x720, menuRect is (64, 72, 1152, 576).

Tile 1 is drawn at (41.472, 213.12) with size 230.4 by 115.2, so it spans x 41.472 to 271.872 and y 213.12 to 328.32 in group coordinates. Its hit area BtnRects[0] is (39.68, 180, 192, 172.8), which covers x 39.68 to 231.68 and y 180 to 352.8. BtnRects[1] starts at x 366.08.

Consider a press at screen mouse position (314, 398). OnGUI turns this into TouchPos (250, 250). That point lies plainly on tile 1, but it falls inside no hit area, so nothing happens.

Now consider a press giving TouchPos (40.5, 190). It is above tile 1, whose top edge is at 213.12, yet it is inside BtnRects[0], so level 1 loads.

The same mismatch shows up between tiles 3 and 4. Tile 3 runs to x 829.44 while BtnRects[2] stops at 775.68, so its right-hand strip is dead.

The fix I want is one source of truth for tile placement.

The eight corners already sit in OnGUI as literal arguments to DrawLevelButton: 0.036, 0.28, 0.52 and 0.76 across, and 0.37 and 0.665 down. I will lift these into two static readonly arrays, TileX and TileY, and add a TileCount constant of 8.

A small private helper, TileRect, turns a corner fraction into the tile's rect inside the group, using exactly the expression DrawLevelButton uses today. DrawLevelButton will call that helper for tempRect, so the drawn rect does not change at all. OnGUI will loop over the arrays instead of making eight literal calls, passing the same level numbers and the same x and y values as before.

BtnRects[i] then becomes TileRect(TileX[i], TileY[i]). This is in group coordinates, which is exactly the space TouchPos lives in. The hit area and the drawn tile are therefore the same rectangle by construction, at any resolution.

For the lock icon, the natural anchor is the tile it covers. I will make it a square whose side is 65% of the tile height, centred on the tile's centre.

At 1280x720, tile 1's centre is (156.672, 270.72), so its lock becomes (119.232, 233.28, 74.88, 74.88). The old LockRects[0] was (115.2, 208.8, 76.8, 86.4), so at this size the icon moves about 4 pixels right and 24 pixels down and becomes square. At other aspect ratios the old one wandered further.

I considered keeping the hand-tuned table and just adding menuRect's offset. That would still leave the hit areas and locks out of step with the tiles whenever the aspect ratio changed, because the tables scale by w and h separately while tiles scale mostly by menuRect.width.

For the resize problem, I will move all size-dependent work out of Start into a private BuildLayout. It reads Screen.width and Screen.height into w and h, then resets BackgroundGUITex.pixelInset, menuRect, TitleRect and FrameRect with their current formulas. It then rebuilds BtnRects and LockRects as fresh arrays of TileCount entries.

Start keeps the banner call, the showLoading reset and all the Resources.Load calls, then calls BuildLayout once. Texture loading now happens before the rects are built. Nothing in layout depends on the textures, so that reordering is harmless.

OnGUI compares Screen.width and Screen.height with w and h at the very top and rebuilds when either differs. The check has to come before TouchPos is computed, because TouchPos subtracts menuRect and h. Doing it there means a touch in the same pass as a resize is mapped into the new layout.

OnGUI runs several times per frame, but the check is two integer-to-float comparisons. The rebuild only happens when the size really changes.

The back button and the loading strip already compute their rects from w and h inside OnGUI. They follow the new size for free once w and h are refreshed.

There are compatibility points to keep in mind.

BtnRects and LockRects are public fields, and other code could read them. Their values change meaning: they are now menu-relative tile and lock rects rather than screen fractions, and on a resize the fields point to new arrays. The task has to say this, since a caller would notice.

The scene builder that creates this component only sets BackgroundGUITex, LevelTexArr and LevelHoverTexArr, and those are untouched. The DrawLevelButton signature stays public virtual with the same parameters, so anything overriding or calling it still compiles.

The "indexed by level - 1" comment in DrawLevelButton stays true. The loop passes level i + 1 for i from 0 to 7, so both texture arrays still need at least eight entries.

Some comments become false and must go or change. The header sentence says the screen size is read once in Start. The summary on Start says the layout is fixed. The comment above BtnRects says the hit test is against those rects and not the drawn tile. The comment above LockRects says the locks are offset by menuRect's corner. The summary on BuildLayout will carry the 1280x720 example and the tile-1 numbers so the geometry stays documented.

There are a few edge cases.

If OnGUI somehow ran before Start, w would be zero and BuildLayout would run there. That is no worse than today, since the header already requires Start first.

Hit testing with Rect.Contains includes the rect's minimum edges and excludes the maximum ones. Adjacent tiles are separated by gaps of about 50 pixels at 1280x720, so no press can land in two hit areas.

Locked tiles draw the lock over the same rect they hover-highlight. That behaviour is unchanged apart from the lock's position.

A test should pin a few things down.

For several screen sizes, including 1280x720, a square one and a portrait one, BtnRects[i] should equal the rect DrawLevelButton draws for level i + 1.

Every LockRects[i] should lie inside BtnRects[i], with matching centres.

The TouchPos for the mouse position (314, 398) at 1280x720 should hit tile 1. The TouchPos (40.5, 190) should hit nothing.

After changing the reported screen size and running OnGUI once, menuRect should equal the 90% by 80% band for the new size.

@@ -1,6 +1,7 @@
 /*
  * Draws a level-selection screen with Unity's immediate-mode GUI, laid out from fractions of the
- * screen size read once in Start. Start must run before OnGUI, since it builds every rect and
+ * screen size and rebuilt whenever that size changes. Start must run before OnGUI, since it
+ * builds every rect and
  * loads every texture OnGUI uses; it also asks AdsManager to show the banner. Each frame OnGUI
  * records whether the primary button is held and where, then draws the back button, the frame and
  * eight level tiles through DrawLevelButton. Holding over an unlocked tile hides the banner and
@@ -33,20 +34,17 @@
 	private bool showLoading;
 	public Rect[] BtnRects;
 	public Rect[] LockRects;
+	private const int TileCount = 8;
+	// Top-left corner of each tile as a fraction of menuRect, two rows of four.
+	private static readonly float[] TileX = new float[] { .036f, .28f, .52f, .76f, .036f, .28f, .52f, .76f };
+	private static readonly float[] TileY = new float[] { .37f, .37f, .37f, .37f, .665f, .665f, .665f, .665f };
 	/// <summary>
-	/// Layout is fixed at start, so a later resolution change is not picked up; for 1280x720,
-	/// menuRect is (64, 72, 1152, 576), a centred band 90% wide and 80% tall.
+	/// Loads the textures and builds the first layout; OnGUI rebuilds it when the screen size changes.
 	/// </summary>
 	public virtual void  Start()
 	{
 		AdsManager.SharedObject().ShowBanner();
-		w = Screen.width;
-		h = Screen.height;
 		showLoading = false;
-		BackgroundGUITex.pixelInset = new Rect(0, 0, w, h);
-		menuRect = new Rect(w * .05f, h * .5f - h * .4f, w * .9f, h * .8f);
-		TitleRect = new Rect(0, 0, menuRect.width, menuRect.width * .048f);
-		FrameRect = new Rect(0, menuRect.height * .1f, menuRect.width, menuRect.width * .6f);
 		TitleTex = (Texture2D)Resources.Load("SelectionMenu/mission-strip");
 		FrameTex = (Texture2D)Resources.Load("SelectionMenu/dialog");
 		LevelActiveTex = (Texture2D)Resources.Load("SelectionMenu/hover");
@@ -55,32 +53,47 @@
 		BackBtnGUIStyle.hover.background = (Texture2D)Resources.Load("SelectionMenu/back_on");
 		BackBtnGUIStyle.active.background = (Texture2D)Resources.Load("SelectionMenu/back_on");
 		LoadingTex = (Texture2D)Resources.Load("SelectionMenu/Loading");
-		// Hit areas for the eight tiles, two rows of four in screen fractions; DrawLevelButton
-		// tests TouchPos against these, not against the drawn tile rect.
-		BtnRects = new Rect[8];
-		BtnRects[0] = new Rect(w * 0.031f, h * .25f, w * .15f, h * .24f);
-		BtnRects[1] = new Rect(w * 0.286f, h * .25f, w * .15f, h * .24f);
-		BtnRects[2] = new Rect(w * 0.456f, h * .25f, w * .15f, h * .24f);
-		BtnRects[3] = new Rect(w * 0.706f, h * .25f, w * .15f, h * .24f);
-		BtnRects[4] = new Rect(w * 0.031f, h * .51f, w * .15f, h * .24f);
-		BtnRects[5] = new Rect(w * 0.286f, h * .51f, w * .15f, h * .24f);
-		BtnRects[6] = new Rect(w * 0.456f, h * .51f, w * .15f, h * .24f);
-		BtnRects[7] = new Rect(w * 0.706f, h * .51f, w * .15f, h * .24f);
-		// Also screen fractions, but drawn inside the menu group, so on screen they are offset by
-		// menuRect's corner.
-		LockRects = new Rect[8];
-		LockRects[0] = new Rect(w * .09f, h * .29f, w * .06f, h * .12f);
-		LockRects[1] = new Rect(w * .313f, h * .318f, w * .0676f, h * .105f);
-		LockRects[2] = new Rect(w * .528f, h * .317f, w * .0676f, h * .105f);
-		LockRects[3] = new Rect(w * .745f, h * .318f, w * .0676f, h * .105f);
-		LockRects[4] = new Rect(w * .0917f, h * .5518f, w * .0676f, h * .105f);
-		LockRects[5] = new Rect(w * .313f, h * .5518f, w * .0676f, h * .105f);
-		LockRects[6] = new Rect(w * .528f, h * .5518f, w * .0676f, h * .105f);
-		LockRects[7] = new Rect(w * .745f, h * .5518f, w * .0676f, h * .105f);
+		BuildLayout();
+	}
+	
+	/// <summary>
+	/// Rebuilds every rect from the current screen size. For 1280x720, menuRect is (64, 72, 1152, 576),
+	/// a centred band 90% wide and 80% tall. BtnRects and LockRects are in the menu group's
+	/// coordinates, the same space as TouchPos: each hit area is exactly the tile DrawLevelButton
+	/// draws, and each lock is a square of 65% of the tile height centred on it, so tile 1 at
+	/// 1280x720 is (41.472, 213.12, 230.4, 115.2) with its lock at (119.232, 233.28, 74.88, 74.88).
+	/// </summary>
+	private void BuildLayout()
+	{
+		w = Screen.width;
+		h = Screen.height;
+		BackgroundGUITex.pixelInset = new Rect(0, 0, w, h);
+		menuRect = new Rect(w * .05f, h * .5f - h * .4f, w * .9f, h * .8f);
+		TitleRect = new Rect(0, 0, menuRect.width, menuRect.width * .048f);
+		FrameRect = new Rect(0, menuRect.height * .1f, menuRect.width, menuRect.width * .6f);
+		BtnRects = new Rect[TileCount];
+		LockRects = new Rect[TileCount];
+		for (int i = 0; i < TileCount; i++)
+		{
+			BtnRects[i] = TileRect(TileX[i], TileY[i]);
+			float lockSize = BtnRects[i].height * .65f;
+			LockRects[i] = new Rect(BtnRects[i].center.x - lockSize * .5f, BtnRects[i].center.y - lockSize * .5f, lockSize, lockSize);
+		}
+	}
+	
+	// A tile's rect inside the menu group, from its corner as a fraction of menuRect; tiles are
+	// sized from the menu width alone so they keep a 2:1 shape.
+	private Rect TileRect(float x, float y)
+	{
+		return new Rect(x * menuRect.width, y * menuRect.height, menuRect.width * .2f, menuRect.width * .1f);
 	}
 	
 	public virtual void  OnGUI()
 	{
+		// Checked every pass so a rotation or window resize re-lays the menu out before the touch
+		// is mapped into it.
+		if (Screen.width != w || Screen.height != h)
+			BuildLayout();
 		if (Input.GetMouseButton(0))
 		{
 			DrawHover = true;
@@ -95,14 +108,8 @@
 			Application.LoadLevel("MainMenu");
 		GUI.BeginGroup(menuRect);
 		GUI.DrawTexture(FrameRect, FrameTex);
-		DrawLevelButton(1, .036f, .37f);
-		DrawLevelButton(2, .28f, .37f);
-		DrawLevelButton(3, .52f, .37f);
-		DrawLevelButton(4, .76f, .37f);
-		DrawLevelButton(5, .036f, .665f);
-		DrawLevelButton(6, .28f, .665f);
-		DrawLevelButton(7, .52f, .665f);
-		DrawLevelButton(8, .76f, .665f);
+		for (int i = 0; i < TileCount; i++)
+			DrawLevelButton(i + 1, TileX[i], TileY[i]);
 		GUI.EndGroup();
 		if (showLoading)
 			GUI.DrawTexture(new Rect(w * .66f, h - h * .075f, w * .29f, h * .08f), LoadingTex);
@@ -110,7 +117,7 @@
 	
 	public virtual void  DrawLevelButton(int level, float x, float y)
 	{
-		Rect tempRect = new Rect(x * menuRect.width, y * menuRect.height, menuRect.width * .2f, menuRect.width * .1f);
+		Rect tempRect = TileRect(x, y);
 		bool isLocked;
 		// Levels up to the stored Level value are open; with nothing stored only level 1 is, and a
 		// stored 3 locks levels 4 to 8.
